When its flyer dies, the soldier stops dead in the air and drops straight down, however fast it was being carried. If there is no ground below, it never stops falling and keeps throwing out fragments forever.

The soldier should leave the flyer with the motion it had while riding, up to a sensible speed, and lose its sideways speed gradually. Its fragments should drift sideways with it. A fall that finds no ground within a few seconds should end in the usual final explosion. Designers need to tune all this per prefab, including switching off the carried motion and the time limit.

The soldier's whole fall is driven by one private field, velocity. Nothing gives it a value at the moment of death: Die clears isAlive and detaches the transform, and the fall then starts from the default zero vector. MoveVertically only ever touches velocity.y, so velocity.x stays zero for the entire fall. The header comment even says that the soldier falls from rest.

That looks wrong because the soldier rides a moving parent. While it is alive its position comes from the parent transform, and once that link is cut the motion it was sharing simply vanishes. A body thrown from a moving flyer should keep going for a moment. The soldier instead halts in one frame and drops like a plumb line.

The second problem is how the fall ends. The only condition that triggers the final explosion is controller.collisions.below. Over a gap that never becomes true, so the dead branch of Update runs for as long as the object exists and spawns a fragment about every 0.1 seconds. A minute of that is roughly 600 instantiated fragments from one soldier nobody can see. Giving the soldier sideways motion makes it likelier to sail past a ledge, so both issues belong in the same piece of work.

For the starting velocity I need to know how the soldier was moving. Asking the flyer for its velocity would tie this class to the parent's internals and would miss any motion that doesn't come from that one value. The soldier's own world position already contains everything that carries it, so I measure that. Update has nothing else to do while the soldier is alive, which makes it the natural place.

A plain frame-to-frame difference is fragile. Depending on whether the parent's Update runs before or after the soldier's, the displacement I see may belong to the previous frame's deltaTime, and a single uneven frame would set the whole throw. I therefore accumulate time and take the displacement over a window of at least 0.1 seconds. This also copes with a paused game: with a deltaTime of zero the accumulated time doesn't grow, so a window never completes on zero elapsed time and there is no division by zero.

Take a flyer carrying the soldier left at 6 units per second. Under the present code the fall starts at (0, 0) and the soldier's x never changes by its own velocity. With the new code one window covers about 0.6 units in 0.1 seconds, so rideVelocity is about (-6, 0) and Die copies that into velocity. With the default drag of 5, the sideways speed is down to about 1 after one second and reaches zero after 1.2 seconds, roughly 3.6 units further left if nothing blocks the way.

Measuring positions has one obvious hazard: a sudden jump of the parent, such as a reposition or a flip that swings the child across, looks like enormous speed. A 30 unit jump inside one window would read as about 300 units per second. I clamp the magnitude of the launch velocity, 15 by default, so the worst case is a brisk throw and not a soldier shot off the screen. The scale in front of it lets a designer weaken the effect, and a scale of 0 restores the drop from rest.

The vertical part needs no special handling. MoveVertically already pins velocity.y to maxFallSpeed whenever it isn't above it, so a soldier thrown off in a steep dive is brought back to the limit at the first half step. A soldier on a rising flyer goes up briefly and gravity turns it around. I keep that method as it is.

Sideways speed does need something to fade it, otherwise the soldier would glide at full speed until it lands. I use Mathf.MoveTowards toward zero, which cannot overshoot and start pushing the soldier backwards. Gravity is applied in two half steps around controller.Move so that the move uses an average velocity, and I split the drag the same way so both axes are integrated alike. If the soldier meets a wall, Controller2D probably stops it there; that is worth checking in a scene.

Fragments need attention too. Their horizontal velocity is picked between -20 and -2 regardless of the soldier, which is fine for a body dropping straight down but looks detached once the body itself travels. I add velocity.x to that pick. For the example above, the first fragment's range becomes about -26 to -8, and for a soldier without sideways motion it stays -20 to -2. I leave the vertical range of 10 to 20 alone, because adding the fall speed would flatten the upward burst even for a plain drop.

The fragment code exists twice, once for the trail in Update and once in the loop inside Destroy, with the same offsets and ranges. Changing the drift in both copies invites them to diverge, so I move it into one method that also holds the explosionFragmentPrefab check. The loop in Destroy then runs eight times even without a prefab, which does nothing, and the trail timer still advances as before.

For a fall without ground I count the time since death and treat reaching the limit like a landing, so the object goes through the same Destroy method and gets the same eight fragments and explosion. A height threshold would need knowledge of the level layout, which this class doesn't have. Five seconds is meant to be longer than an ordinary drop; a very tall stage can raise it, and 0 or less removes the limit. Ground contact still ends the fall at once.

Die is public and EnemyFlyer01 calls it on the soldier it holds. If it is ever called again during the fall, copying the measured velocity a second time would throw the soldier afresh in mid-air. I therefore set the launch velocity only while isAlive is still true, just before it is cleared. The signature stays the same, and Attack isn't involved. A soldier killed before its first window completes has a measured velocity of zero and falls from rest, which is a reasonable fallback.

Tests should pin down the behaviours that are easy to break. A soldier carried at a steady speed and then killed should start with about that velocity, and one carried absurdly fast should start at the cap. A scale of 0 should give a vertical drop, and sideways speed should reach zero without changing sign. A second Die should leave the current velocity untouched. With no ground, the object should be gone shortly after the limit, and with the limit at 0 it should still be falling.

@@ -1,8 +1,9 @@
 /*
  * Runs the soldier riding an EnemyFlyer01. While alive it has no movement of its own and only
  * fires when the parent flyer calls Attack. Die detaches it from the parent and stops its
- * colliders. From then on Update sprays fragments while it falls from rest under clamped gravity,
- * and ground contact triggers the final explosion.
+ * colliders. From then on Update sprays fragments while it falls under clamped gravity, starting
+ * with the motion measured while it rode the flyer. Ground contact, or the fall time limit when
+ * there is no ground below, triggers the final explosion.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public float gravity;
     public float maxFallSpeed;
 
+    [Header("Death Fall Settings")]
+    [Tooltip("Share of the ride velocity the soldier keeps when it falls off. 0 drops it from rest.")]
+    public float inheritedVelocityScale = 1f;
+    [Tooltip("Upper limit for the speed the soldier starts its fall with, in units per second.")]
+    public float maxInheritedSpeed = 15f;
+    [Tooltip("How quickly the horizontal speed fades during the fall, in units per second squared.")]
+    public float horizontalDrag = 5f;
+    [Tooltip("Seconds after which a fall without ground contact ends in the explosion. 0 or less means no limit.")]
+    public float maxFallTime = 5f;
+
     [Header("Attack Settings")]
     public EnemyBullet bulletPrefab;
     public GameObject bulletFirePrefab;
@@ -27,6 +38,15 @@
     private Controller2D controller;
     private Vector2 velocity;
 
+    // Motion of the soldier while it rides the flyer, averaged over at least rideSampleDuration.
+    private float rideSampleDuration = 0.1f;
+    private float rideSampleTime;
+    private Vector2 rideSamplePosition;
+    private Vector2 rideVelocity;
+
+    // Seconds since the soldier started to fall.
+    private float fallTime;
+
 
     private float timeBetweenExplosionFragmentSpawns = 0.1f;
     private float timeForNextExplosionFragmentSpawn;
@@ -35,12 +55,17 @@
     {
         base.Start();
         controller = GetComponent<Controller2D>();
+        rideSamplePosition = transform.position;
     }
 
     void Update()
     {
-        // Nothing happens while alive, because the parent transform carries the soldier.
-        if (!isAlive)
+        if (isAlive)
+        {
+            // The parent transform carries the soldier, so its motion is only measured here.
+            TrackRideVelocity();
+        }
+        else
         {
             if (timeForNextExplosionFragmentSpawn > 0)
             {
@@ -52,29 +77,64 @@
                 // s on average.
                 timeForNextExplosionFragmentSpawn += timeBetweenExplosionFragmentSpawns;
 
-                if (explosionFragmentPrefab)
-                {
-                    // Fragments appear mostly below the soldier's position, with y offsets from -3
-                    // to 0.
-                    ExplosionFragment explosionFragment = Instantiate(explosionFragmentPrefab, (Vector2)transform.position + new Vector2(Random.Range(-0.25f, 0.75f), Random.Range(-3f, 0f)), Quaternion.identity);
-                    explosionFragment.velocity = new Vector2(Random.Range(-20, -2f), Random.Range(10f, 20f));
-                }
+                SpawnExplosionFragment();
             }
             
             // Change vertical position
             MoveVertically();       
             // Gravity is applied in half steps around the move, as in the flyer, so the fall uses
             // the average velocity.
+            // The horizontal drag is split the same way.
+            MoveHorizontally();
             controller.Move(velocity * Time.deltaTime);
+            MoveHorizontally();
             MoveVertically();
 
+            fallTime += Time.deltaTime;
+            bool fallTimedOut = maxFallTime > 0 && fallTime >= maxFallTime;
+
             // Check colissions
-            if (controller.collisions.below)
-            {
-                // The first ground contact ends the fall.
+            if (controller.collisions.below || fallTimedOut)
+            {
+                // The first ground contact ends the fall. Over a gap the time limit does.
                 Destroy();
             }
         }
+    }
+
+    /// <summary>
+    /// Measures how fast the flyer carries the soldier. Averaging over a short window keeps a
+    /// single uneven frame from deciding the launch velocity.
+    /// </summary>
+    private void TrackRideVelocity()
+    {
+        rideSampleTime += Time.deltaTime;
+        if (rideSampleTime < rideSampleDuration) return;
+
+        Vector2 position = transform.position;
+        rideVelocity = (position - rideSamplePosition) / rideSampleTime;
+        rideSamplePosition = position;
+        rideSampleTime = 0;
+    }
+
+    /// <summary>
+    /// Spawns one fragment that drifts sideways with the falling soldier.
+    /// </summary>
+    private void SpawnExplosionFragment()
+    {
+        if (explosionFragmentPrefab)
+        {
+            // Fragments appear mostly below the soldier's position, with y offsets from -3 to 0.
+            ExplosionFragment explosionFragment = Instantiate(explosionFragmentPrefab, (Vector2)transform.position + new Vector2(Random.Range(-0.25f, 0.75f), Random.Range(-3f, 0f)), Quaternion.identity);
+            explosionFragment.velocity = new Vector2(Random.Range(-20, -2f) + velocity.x, Random.Range(10f, 20f));
+        }
+    }
+
+    private void MoveHorizontally()
+    {
+        // Applies half a drag step. MoveTowards stops at zero, so the drag never reverses the
+        // motion.
+        velocity.x = Mathf.MoveTowards(velocity.x, 0, horizontalDrag * Time.deltaTime / 2);
     }
 
     private void MoveVertically()
@@ -114,6 +174,12 @@
 
     public override void Die(EnemyDieArgs enemyDieArgs)
     {
+        // Only the first call launches the fall, so a repeated Die cannot throw the soldier again.
+        if (isAlive)
+        {
+            velocity = Vector2.ClampMagnitude(rideVelocity * inheritedVelocityScale, maxInheritedSpeed);
+        }
+
         isAlive = false;
         // Detaching lets the soldier fall on its own after the flyer dies.
         transform.SetParent(null);
@@ -142,13 +208,9 @@
     /// </summary>
     private void Destroy()
     {
-        if (explosionFragmentPrefab)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                ExplosionFragment explosionFragment = Instantiate(explosionFragmentPrefab, (Vector2)transform.position + new Vector2(Random.Range(-0.25f, 0.75f), Random.Range(-3f, 0f)), Quaternion.identity);
-                explosionFragment.velocity = new Vector2(Random.Range(-20, -2f), Random.Range(10f, 20f));
-            }
+        for (int i = 0; i < 8; i++)
+        {
+            SpawnExplosionFragment();
         }
 
         //Boom!
